The fixture assumptions report fails badly when it has nothing to work with. If it is generated without a report template, the CSV export stops with a bare null reference error after its title and header have already been handed to the writer, and the paged document carries on with no template at all. A template that returns no data table also crashes the CSV export. Both outputs should fail at once with a message saying that the template is missing, and the CSV export should treat a missing table as a report without rows.

CreateDocument and the CSV branch of WriteReport choose their template in the same way. Each starts with reportTemplate set to null and assigns ReportTemplates[0] only if the collection exists and has at least one entry. Neither has an else branch, so an absent template is not treated as a problem where it is detected. In the CSV branch the next statement is reportTemplate.Execute(), which then throws a NullReferenceException. CreateDocument also keeps going with the null value, and probably fails in the same way once it fetches its data.

The constructor takes the templates as an array, and the report type's generator passes along whatever array it receives. An empty array is therefore legal to the compiler, and a null first entry is possible too. The exception that results says nothing about templates or about which report failed, so whoever reads it has to work back from a stack trace.

The CSV case has a second drawback. The title and the shared header go to reportWriter.AppendData before the template is even looked up, so the failure comes when the writer already holds part of a report. I want the lookup to be the first thing in that branch, ahead of setting FileEncoding. Execute itself stays where it is, after the header, because moving the data fetch is a separate question from a missing template.

Both paths need the same rule, so I put it in one private method, GetFixtureScheduleTemplate, which returns the first template or throws InvalidOperationException. An absent or empty collection and a null first entry get different messages, because the first means that nothing was supplied and the second means that a bad entry was. I considered throwing from the constructor, but that would reject an object that can be constructed today, and some caller may build one without ever generating output. Treating a missing template as an empty report would be worse, since a setup mistake would then look like a project with no fixtures.

The missing table is a different matter. The CSV branch reads dtMainCsv.Rows.Count with no null check, so a null result from Execute crashes it. Here I do not want an exception, because a template that ran and produced nothing is reasonably a report without rows. I put the accessor creation and the row loop under one condition that requires a non-null table with at least one row. DrawTable then receives an empty list and null accessors, which is exactly what an empty table gives it today.

Take an empty template array and a CSV writer. At present the title and header are appended, reportTemplate is still null, and Execute raises the NullReferenceException. With the new code nothing is appended, and the caller gets "The fixture assumptions report cannot be generated because no report template was supplied." Now take a valid template whose Execute returns null. At present reading Rows throws; with the new code reportItems has 0 entries, columnAccessorsCsv stays null, and the method continues to DrawTable and the custom notes. A table with 3 rows still produces 3 items in the same order, with accessors built from the same first template.

The visible difference for callers is the exception type: NullReferenceException becomes InvalidOperationException when the template is missing. Code that deliberately catches the former is unlikely, but that is worth checking. In CreateDocument the failure also comes earlier, right after ContentWidth is set and before the column accessors are timed and created. Writers of other types never enter the CSV branch, so its new check does not affect them.

Tests should cover an empty template array on both paths, asserting the exception type and the message, and for CSV also that the writer received no AppendData call. A null first entry should produce the second message. For the table, a null result and an empty one should lead to the same DrawTable arguments, and a table with a few rows should confirm that their order and count are preserved.

@@ -120,13 +120,8 @@
             Log.LogInformation("Fixture schedule: Report Generation started");
             ReportDocument.ContentWidth = PageSize.Width - LeftMargin - RightMargin;
 
-            ReportTemplateModelView reportTemplate = null;
-
-            // Only the first template is used.
-            if (ReportTemplates != null && ReportTemplates.Count > 0)
-            {
-                reportTemplate = ReportTemplates[0];
-            }
+            // Only the first template is used; without one the report cannot be generated.
+            ReportTemplateModelView reportTemplate = GetFixtureScheduleTemplate();
 
             // Each phase is timed and logged in milliseconds, alongside the total at the end.
             Stopwatch stopwatchForColumnCount = Stopwatch.StartNew();
@@ -216,6 +211,9 @@
         {
             if (reportWriter.Type.Equals(WriteTo.Csv))
             {
+                // Looked up before anything is appended, so a missing template leaves no partial
+                // report in the writer.
+                ReportTemplateModelView reportTemplate = GetFixtureScheduleTemplate();
                 (reportWriter as CsvWriter).FileEncoding = Encoding.UTF8;
 
                 var title = languageManager.GetString(I18NStringKey.FixtureAssumptions, ReportUtilities.ReportCultureInfo);
@@ -223,28 +221,21 @@
                 reportWriter.AppendData(title + Environment.NewLine + Environment.NewLine, false);
                 string header = ReportUtility.GetReportHeaderForCSV();
                 reportWriter.AppendData(header, false);
-                ReportTemplateModelView reportTemplate = null;
-
-                if (this.ReportTemplates != null && this.ReportTemplates.Count > 0)
-                {
-                    reportTemplate = this.ReportTemplates[0];
-                }
-
                 DataTable dtMainCsv = reportTemplate.Execute();
-
-                // Accessors are built only when the template returned rows.
-                if (dtMainCsv.Rows.Count > 0)
-                {
-                    columnAccessorsCsv = this.CreateColumnAccessors(ReportTemplates[0], WriteTo.Csv);
-                }
-
-                // Rows reach the writer as they are; the page splitting used for the document does
-                // not apply to CSV.
                 List<DataRow> reportItems = new List<DataRow>();
 
-                foreach (DataRow reportDataRow in dtMainCsv.Rows)
-                {
-                    reportItems.Add(reportDataRow);
+                // Accessors are built only when the template returned rows; a missing table counts
+                // as a report without rows.
+                if (dtMainCsv != null && dtMainCsv.Rows.Count > 0)
+                {
+                    columnAccessorsCsv = this.CreateColumnAccessors(reportTemplate, WriteTo.Csv);
+
+                    // Rows reach the writer as they are; the page splitting used for the document
+                    // does not apply to CSV.
+                    foreach (DataRow reportDataRow in dtMainCsv.Rows)
+                    {
+                        reportItems.Add(reportDataRow);
+                    }
                 }
 
                 reportWriter.DrawTable<DataRow>(reportItems, columnAccessorsCsv, string.Empty, false);
@@ -349,6 +340,29 @@
             columnAccessors.Add(new FixtureAssumptionFixtureTotalWattageAccessor());
             columnAccessors.Add(new FixtureAssumptionFixtureVoltageAccessor());
             return columnAccessors;
+        }
+
+        /// <summary>
+        /// Returns the first report template, the only one this report uses. The document and the
+        /// CSV output both need it to fetch their rows.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No template was supplied, or the first one is null.
+        /// </exception>
+        private ReportTemplateModelView GetFixtureScheduleTemplate()
+        {
+            if (ReportTemplates == null || ReportTemplates.Count == 0)
+            {
+                throw new InvalidOperationException("The fixture assumptions report cannot be generated because no report template was supplied.");
+            }
+
+            ReportTemplateModelView reportTemplate = ReportTemplates[0];
+            if (reportTemplate == null)
+            {
+                throw new InvalidOperationException("The fixture assumptions report cannot be generated because its first report template is null.");
+            }
+
+            return reportTemplate;
         }
 
         /// <summary>
